On the news edit page, pressing the picture delete button removes the picture files from disk and writes the placeholder into the article on the spot, before the user has saved anything. Cancelling afterwards cannot bring the picture back. The reverse case is also wrong: a picture uploaded and then abandoned through cancel stays on disk and no article points to it. Picture changes should behave like the other fields. They should reach the article and the disk only when the user saves, and cancel should leave both as they were, with no stray uploaded files.

The page keeps the picture's relative name in ViewState under AnhDaiDien. That name has the form dd-MM-yyyy/file, or it is the placeholder noimage.jpg. Uploading writes two resized files and puts the new name into that key. Saving reads the key, or falls back to the placeholder when the key is null, and passes the record to TinTuc_BLL.Sua. Deleting behaves differently from the rest of the form. btn_XoaAnh_Click maps the thumb path and the full path, calls File.Delete on both, nulls the key, then reads the record again, sets Anh to the placeholder and calls TinTuc_BLL.Sua itself. The comment there explains why: once the files are gone, the record must not keep pointing at them.

So the root cause is the immediate file deletion, and the immediate save only works around it. With the files gone there is no safe way to cancel, so the handler commits. Meanwhile btn_HuyBo_Click just redirects. It never looks at what the page created. A picture uploaded during this visit and then cancelled therefore stays in both image folders with no record naming it.

My fix is to delay every destructive step until the user has made a decision. The page needs one more fact it does not keep today: which name the record held when the page opened. I store it in Page_Load under a second ViewState key, AnhBanDau, next to the existing AnhDaiDien assignment. Comparing the two tells me whether the current picture is the stored one or a fresh upload that no saved article refers to yet.

The delete button then only removes files that belong to nothing. If the current name differs from the original and is not the placeholder, the files came from an upload in this visit and can go right away. If it is the stored picture, its files stay on disk. The key is nulled as it is now, and the upload controls swap in as before. The handler no longer calls Sua, and I remove the second read of the record. I also clear img_Anh.ImageUrl. Today the preview points at a thumbnail that has just been deleted and shows a broken image. With delayed deletion it would keep showing a picture the article is about to lose, which is misleading.

Saving now carries the cleanup. In btn_LuuLai_Click the record is read fresh, so I capture its Anh before overwriting it. After TinTuc_BLL.Sua returns, if the captured name differs from the one just written, the old files are removed. Deleting only after Sua succeeds matters. If Sua throws, the record still names the old picture and its files must still exist. If I deleted first and Sua then failed, I would rebuild the very problem I am fixing. I use the freshly read record's name rather than AnhBanDau. The record is what actually referenced those files, so that is the correct thing to clean up after.

Cancel deletes the current name's files only when that name is an unsaved upload. The stored picture and the record are left alone, so cancel becomes a true no-op for the article.

I considered keeping the immediate save in the delete handler and only adding cleanup to cancel. That would still make delete irreversible, which is the main complaint. I also considered a list in ViewState of every name uploaded during the visit. The upload button is hidden once a picture is present, and a session upload that is deleted loses its files at that moment. So at most one unsaved upload exists at any time, and it is always the current AnhDaiDien. Comparing against a single original name is enough.

Two small private helpers avoid repeating path building in three handlers. One, XoaFileAnh, maps the thumb and full paths for a relative name and deletes each one that exists. It does nothing for null, for an empty name and for the placeholder, which has no files under images/TinTuc. I add the File.Exists checks because removal now happens at a later moment than the upload. If a file is already gone by then, that should not make a save throw after the record has been updated. The other helper, LaAnhChuaLuu, answers whether a name is an unsaved upload. It returns false when AnhBanDau is missing from ViewState. In that case I cannot tell a fresh upload from the stored picture, so the safe answer is to delete nothing.

Here is the first example, a record whose Anh is 05-03-2024/abc.jpg. Today, clicking delete removes both abc.jpg files and stores noimage.jpg at once. A following cancel leaves the article without a picture. With the new lines, the same click leaves both files alone, because the name equals AnhBanDau, and it nulls AnhDaiDien. Cancel then redirects with the record still naming 05-03-2024/abc.jpg and both files present. If the user saves instead, the captured old name is 05-03-2024/abc.jpg and the new one is noimage.jpg. After Sua, XoaFileAnh removes the two abc.jpg files, which matches today's end state, only reached through save.

The second example is a record holding noimage.jpg. The user uploads photo.png, producing a GUID name under today's dd-MM-yyyy folder, and then cancels. Today both resized copies remain on disk. Now the current name differs from AnhBanDau and is not the placeholder, so both copies are deleted before the redirect. If the user deletes the upload and uploads again, the first upload's files go at the delete. Only the second can then be saved or cleaned on cancel.

Behaviour a caller notices changes in three ways. The delete button no longer writes to the record, the preview empties after delete, and save may now remove files. The save path is otherwise unchanged: the same fields are copied, the null key still becomes the placeholder, and the redirect target is the same. The upload handler needs no change. Its stored name already has the relative form that both helpers expect. The header comment and the comments in Page_Load and the delete handler have to be rewritten. The header claims nothing about file lifetime today, and the delete comment about dropping the picture at once would become false.

Some gaps remain. A visitor who uploads and then closes the browser without cancelling still leaves orphan files, because no handler runs. That case needs a separate sweep and is outside this page. Concurrent edits of the same article by two users are not handled either. The old name is taken from the record read at save time, so the files removed are always the ones that record referenced just before this save.

A test should check the following. Delete followed by cancel leaves the record's Anh and both files untouched. Upload followed by cancel leaves no file under either folder for that name. Delete, upload and save leaves the new name in the record and removes the old pair. A save with no picture change deletes nothing. A save where Sua throws leaves the old files in place.

@@ -2,9 +2,13 @@
  * Edits the TinTuc record named by the ID query value, including one picture kept as a pair of
  * files: a copy resized with 540 and a thumbnail resized with 150, both under a dd-MM-yyyy folder.
  * ViewState key AnhDaiDien holds the picture's relative name across postbacks, and the upload and
- * delete buttons change it and swap which picture controls are visible. Saving copies the form
- * fields and that name into a freshly read record and passes it to TinTuc_BLL.Sua. On each
- * postback the rich-text editor value is stored in Page_Load and put back in Page_PreRender.
+ * delete buttons change it and swap which picture controls are visible. ViewState key AnhBanDau
+ * keeps the name the record held when the page was opened. Picture changes reach the record and
+ * the disk only on save: the stored picture's files are removed after TinTuc_BLL.Sua accepts the
+ * new name, and a picture uploaded here but never saved is removed on delete or cancel. Saving
+ * copies the form fields and that name into a freshly read record and passes it to
+ * TinTuc_BLL.Sua. On each postback the rich-text editor value is stored in Page_Load and put back
+ * in Page_PreRender.
  */
 using System;
 using System.Web;
@@ -48,6 +52,9 @@
                 // Holds the relative name as stored, in dd-MM-yyyy/file form, or the placeholder
                 // name.
                 this.ViewState["AnhDaiDien"] = _tt.Anh;
+                // The name the record holds now; a picture is unsaved while AnhDaiDien differs
+                // from it, and the stored picture's files stay on disk until a save replaces it.
+                this.ViewState["AnhBanDau"] = _tt.Anh;
             }
             else
             {
@@ -72,6 +79,9 @@
         TinTuc _tt = TinTuc_BLL.LayRaTheoID(_tintuc_id);
         _tt.TieuDe = this.txt_TieuDe.Text;
         _tt.GioiThieu = this.txt_GioiThieu.Text;
+        // Name stored before this save; its files are removed only after Sua has accepted the
+        // new name, so a failed save leaves the stored picture intact.
+        string _anh_cu = _tt.Anh;
         // The placeholder is used when the ViewState name is null, which is what btn_XoaAnh_Click
         // leaves if nothing is uploaded afterwards.
         _tt.Anh = "noimage.jpg";
@@ -81,6 +91,9 @@
         _tt.ChiTiet = this.txt_ThongTinChiTiet.Value;
 
         TinTuc_BLL.Sua(_tt);
+
+        if (_anh_cu != _tt.Anh)
+            XoaFileAnh(_anh_cu);
 
         Response.Redirect("ChiTietTinTuc.aspx?ID=" + _tintuc_id.ToString());
     }
@@ -123,16 +136,13 @@
         // Needs a name in ViewState; this button is visible only after a picture was loaded or
         // uploaded, and ToString on a null entry throws.
         string _file_Name_oldfile = this.ViewState["AnhDaiDien"].ToString();
-        string _path_thumb_oldFile = Server.MapPath("../images/TinTuc/thumb/" + _file_Name_oldfile);
-        string _path_oldFile = Server.MapPath("../images/TinTuc/" + _file_Name_oldfile);
-        System.IO.File.Delete(_path_thumb_oldFile);
-        System.IO.File.Delete(_path_oldFile);
+        // Only a picture uploaded on this page and not yet saved loses its files here; the
+        // stored picture keeps them until a save drops it, so a cancel still finds it whole.
+        if (LaAnhChuaLuu(_file_Name_oldfile))
+            XoaFileAnh(_file_Name_oldfile);
         this.ViewState["AnhDaiDien"] = null;
-        // The article drops the deleted picture at once, so a cancel does not leave it pointing
-        // at files that are gone.
-        TinTuc _tt = TinTuc_BLL.LayRaTheoID(long.Parse(Request.QueryString["ID"].ToString()));
-        _tt.Anh = "noimage.jpg";
-        TinTuc_BLL.Sua(_tt);
+        // The preview no longer shows the picture the article will lose on save.
+        this.img_Anh.ImageUrl = String.Empty;
 
         this.ful_Anh.Visible = true;
         this.btnUpload.Visible = true;
@@ -140,7 +150,32 @@
     }
     protected void btn_HuyBo_Click(object sender, EventArgs e)
     {
+        // A picture uploaded here and never saved is not referenced by any record, so its files
+        // go now; the stored picture and the record stay as they were.
+        object _anh = this.ViewState["AnhDaiDien"];
+        if (_anh != null && LaAnhChuaLuu(_anh.ToString()))
+            XoaFileAnh(_anh.ToString());
         Response.Redirect("DanhSachTinTuc.aspx");
+    }
+    // True for a name that came from an upload on this page and is not the one the record held
+    // when the page opened; without that original name nothing is treated as unsaved.
+    private bool LaAnhChuaLuu(string _ten_anh)
+    {
+        object _ban_dau = this.ViewState["AnhBanDau"];
+        return _ten_anh != "noimage.jpg" && _ban_dau != null && _ten_anh != _ban_dau.ToString();
+    }
+    // Removes the full copy and the thumbnail for one relative name; the placeholder has no
+    // files of its own, and a file already gone is skipped.
+    private void XoaFileAnh(string _ten_anh)
+    {
+        if (String.IsNullOrEmpty(_ten_anh) || _ten_anh == "noimage.jpg")
+            return;
+        string _path_thumb = Server.MapPath("../images/TinTuc/thumb/" + _ten_anh);
+        string _path = Server.MapPath("../images/TinTuc/" + _ten_anh);
+        if (System.IO.File.Exists(_path_thumb))
+            System.IO.File.Delete(_path_thumb);
+        if (System.IO.File.Exists(_path))
+            System.IO.File.Delete(_path);
     }
     protected void ddl_LTT_PreRender(object sender, EventArgs e)
     {
